Static HashSet fields in the game assembly keep whatever earlier tests put into them, because restoring the game's statics only resets arrays, lists and dictionaries in full. Restoring should return sets to their start-up contents and comparer as well, so that tests do not depend on their order.

Copy decides what to duplicate by testing for the non-generic ICollection. HashSet<T> implements ICollection<T> but not ICollection, so Copy returns the live set itself and the snapshot holds the same object that the game mutates. For a writable field, a restore then assigns that already changed object back. For a readonly field, Refill stops at its ReferenceEquals check, and even with a separate copy none of its branches would match a set.

Take a readonly HashSet<int> that starts as {1, 2}, and a test that adds 3. Today the snapshot also becomes {1, 2, 3}, and the set still holds 3 after a restore. With a real copy, the snapshot stays {1, 2}, and Refill clears the live set and unions the snapshot back in, so the next test sees {1, 2}. LivesTests also calls GameStatics.Restore() directly, so it gets the same result in the middle of a test.

Both methods need the change, since a copy alone would fix only writable fields. I recognise the set by its generic type definition, because the element type is known only at run time, and for the same reason I reach Clear and UnionWith through reflection. Adding HashSet to the existing condition in Copy would be shorter, but the single-argument constructor would give the copy the default comparer. A case-insensitive set containing "a" would then stop finding "A" after a restore to a writable field. I therefore pass the set's own Comparer to the constructor. Refill keeps the live object, so its comparer survives anyway.

The copy is shallow, as it is for arrays: a mutable element changed by a test stays changed. A readonly Queue<T> or Stack<T> still matches no branch in Refill, and I leave that case alone. A test should pin down a readonly set and a writable one, each with an element added and another removed before the restore, plus a set with a non-default comparer. It should also restore twice, to show that the snapshot itself is never handed out to a writable field.

@@ -72,8 +72,19 @@
             // Arrays are shallow-cloned and non-generic or non-collection values are kept by
             // reference. Generic collections are rebuilt from themselves through a constructor
             // that takes the collection; if that constructor is missing, the original is shared.
+            // A HashSet is no ICollection, so it is handled first; its copy keeps the comparer.
+            if (IsHashSet(v))
+            {
+                var comparer = v.GetType().GetProperty("Comparer").GetValue(v);
+                return Activator.CreateInstance(v.GetType(), v, comparer);
+            }
             if (v == null || v is Array || !(v is ICollection) || !v.GetType().IsGenericType) return v is Array a ? a.Clone() : v;
             try { return Activator.CreateInstance(v.GetType(), v); } catch (MissingMethodException) { return v; }
+        }
+
+        static bool IsHashSet(object v)
+        {
+            return v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
         }
 
         public static void Restore()
@@ -89,11 +100,17 @@
         static void Refill(object now, object start)
         {
             if (ReferenceEquals(now, start) || now == null || start == null) return;
-            // Only as many elements as both arrays hold are copied back; an IList or IDictionary
-            // is emptied and then refilled from the snapshot.
+            // Only as many elements as both arrays hold are copied back; an IList, IDictionary or
+            // HashSet is emptied and then refilled from the snapshot.
             if (now is Array a) Array.Copy((Array)start, a, Math.Min(a.Length, ((Array)start).Length));
             else if (now is IList l) { l.Clear(); foreach (var e in (IList)start) l.Add(e); }
             else if (now is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)start) d.Add(e.Key, e.Value); }
+            else if (IsHashSet(now))
+            {
+                // The element type is known only at run time, hence the reflection.
+                now.GetType().GetMethod("Clear").Invoke(now, null);
+                now.GetType().GetMethod("UnionWith").Invoke(now, new[] { start });
+            }
         }
     }
 }
